The pump group regulator can turn a control setpoint series into an operating mode value, but not the other way round. Code that knows the active mode, either as the enum or as the integer read from a mode series, has no way to ask the regulator which control series that mode drives. Today it has to rebuild the mapping itself, and that copy can drift from the regulator's own table. Add a lookup from an operating mode to its control setpoint series. It should give nothing for None or an unknown mode, and it must agree with the existing series-to-mode mapping.

Right now `GetModeValueFromTimeSeries` is the only bridge between the four control setpoint series and the operating modes. It looks up the series id in `ModeValuesByTimeSeriesId`, and `CreateModeValueDictionary` builds that table from `ControlFlowTimeSeries`, `ControlPumpingScaleTimeSeries`, `ControlUpstreamWaterLevelTimeSeries` and `ControlDownstreamWaterLevelTimeSeries`. A null series or an id missing from the table falls back to the integer of `PumpGroupRegulatorOperatingMode.None`. The mapping only runs in one direction. A caller holding a mode, for example the value just read from a mode series, cannot get the setpoint series that belongs to it without repeating the table.

The reverse lookup should not get a dictionary of its own. It should walk `GetControlSetPointTimeSeries()` and keep the candidate whose `GetModeValueFromTimeSeries` result equals the requested value. The two directions then share one table and one id comparison, so they cannot disagree. The sealed `CreateModeValueDictionary` stays the single place where modes and series are paired. A second table keyed by mode would have to be kept in step with it by hand. Reading the four properties directly inside a switch would skip the table and could answer differently once the table and the properties stop matching.

I expose two entry points. The first takes the integer mode value, because `GetModeValueFromTimeSeries` returns an integer and a caller round-tripping from a mode series holds exactly that. The second takes the `PumpGroupRegulatorOperatingMode` enum and converts it with `PumpGroupRegulatorOperatingModeParser.ToInt`, the same way the existing code does. Both follow the `TryGet…` shape and the `[NotNullWhen(returnValue: true)]` annotation of `TryGetControlTimeSeriesById`.

The main edge case is None. `GetModeValueFromTimeSeries` returns None's integer for a null series and for any id missing from the table. A naive search for None would therefore "find" a series whose id is no longer in the table, such as a control series replaced after the table was probably built and cached by the base class. So None is rejected before the search starts. A null candidate is also skipped explicitly, because the properties are declared non-nullable but can be null at runtime. A caller can construct the regulator with `ControlPumpingScaleTimeSeries = null`, and the annotation promises a non-null result on success.

Duplicate matches cannot happen. The dictionary initializer throws on a shared id, and each series maps to a different mode, so the order of `GetControlSetPointTimeSeries` never decides the result. Because that iterator is lazy, each lookup sees the series references current at the time of the call, which matches how the forward lookup behaves. I update the comments on `GetControlSetPointTimeSeries` and `CreateModeValueDictionary` so they say that the reverse lookup reads them too.

Here are two examples on a fresh regulator, where the forward mapping yields 114 for the flow series and 111 for the pumping scale series. Today `TryGetControlSetPointTimeSeriesByModeValue(114, …)` does not exist, and the caller has to hard-code that 114 means `ControlFlowTimeSeries`. With the new method it returns true and hands back `ControlFlowTimeSeries`. If `ControlPumpingScaleTimeSeries` was set to null, a request for 111 finds only the null candidate, skips it, and returns false with a null out value. A request for `PumpGroupRegulatorOperatingMode.None` returns false without enumerating anything.

Nothing that exists today changes. `GetModeValueFromTimeSeries`, `TryGetControlTimeSeriesById`, the mode table and the controller tab keep their results, exceptions and order. No persisted member is touched, so stored configuration is unaffected.

Tests should pin the round trip: for every series in `GetControlSetPointTimeSeries()`, looking up its mode value gives back the same instance, and the enum overload agrees for each of the four modes. They should also cover None returning false, an unused integer returning false, and a nulled pumping scale series making its mode return false rather than throwing.

@@ -99,6 +99,46 @@
             : PumpGroupRegulatorOperatingModeParser.ToInt(PumpGroupRegulatorOperatingMode.None);
     }
 
+    /// <summary>
+    /// Finds the control setpoint time series that is driven by a regulator operating mode.
+    /// This is the reverse of <see cref="GetModeValueFromTimeSeries"/>.
+    /// </summary>
+    /// <param name="mode">The operating mode.</param>
+    /// <param name="timeSeries">The matching control setpoint time series, or null when none matches.</param>
+    /// <returns>True when a control setpoint time series matches the mode; false for <see cref="PumpGroupRegulatorOperatingMode.None"/> and unmatched modes.</returns>
+    public bool TryGetControlSetPointTimeSeriesByMode(PumpGroupRegulatorOperatingMode mode, [NotNullWhen(returnValue: true)] out ScalarTimeSeries? timeSeries)
+    {
+        return TryGetControlSetPointTimeSeriesByModeValue(PumpGroupRegulatorOperatingModeParser.ToInt(mode), out timeSeries);
+    }
+
+    /// <summary>
+    /// Finds the control setpoint time series that is driven by an operating mode value, such as the
+    /// value returned by <see cref="GetModeValueFromTimeSeries"/>.
+    /// </summary>
+    /// <param name="modeValue">The integer value of the operating mode.</param>
+    /// <param name="timeSeries">The matching control setpoint time series, or null when none matches.</param>
+    /// <returns>True when a control setpoint time series matches the mode value; false for the value of <see cref="PumpGroupRegulatorOperatingMode.None"/> and unmatched values.</returns>
+    public bool TryGetControlSetPointTimeSeriesByModeValue(int modeValue, [NotNullWhen(returnValue: true)] out ScalarTimeSeries? timeSeries)
+    {
+        // None is also what GetModeValueFromTimeSeries returns for a null or unknown series, so it
+        // never identifies a setpoint series. The search goes through the same table as the forward
+        // lookup, so both directions always agree.
+        if (modeValue != PumpGroupRegulatorOperatingModeParser.ToInt(PumpGroupRegulatorOperatingMode.None))
+        {
+            foreach (var candidate in GetControlSetPointTimeSeries())
+            {
+                if (candidate != null && GetModeValueFromTimeSeries(candidate) == modeValue)
+                {
+                    timeSeries = candidate;
+                    return true;
+                }
+            }
+        }
+
+        timeSeries = null;
+        return false;
+    }
+
     /// <inheritdoc />
     public override bool TryGetControlTimeSeriesById(Guid id, [NotNullWhen(returnValue: true)] out ScalarTimeSeries? timeSeries)
     {
@@ -141,7 +181,8 @@
     public override IEnumerable<ScalarTimeSeries> GetControlSetPointTimeSeries()
     {
         // The iterator is lazy, so each enumeration reads the series references current at that
-        // moment, not those present when the method was called.
+        // moment, not those present when the method was called. The reverse mode lookup walks this
+        // sequence too, so a series missing here cannot be found by its mode.
         yield return ControlDownstreamWaterLevelTimeSeries;
         yield return ControlFlowTimeSeries;
         yield return ControlUpstreamWaterLevelTimeSeries;
@@ -217,7 +258,8 @@
     protected sealed override Dictionary<Guid, int> CreateModeValueDictionary()
     {
         // The collection initializer calls Add, so two series sharing an id throw
-        // ArgumentException. Sealing the method keeps subclasses from changing this mapping.
+        // ArgumentException. Sealing the method keeps subclasses from changing this mapping, which
+        // serves both GetModeValueFromTimeSeries and the reverse lookup by mode value.
         return new Dictionary<Guid, int>
         {
             { ControlFlowTimeSeries.Id, PumpGroupRegulatorOperatingModeParser.ToInt(PumpGroupRegulatorOperatingMode.ControlFlow) },
